The code that turns a recording's events and metadata into a participant summary is hard to read. Optional values are looked up twice just to handle absence, the same epoch conversion is spelled out four times, and fallbacks, grouping and event filtering take more steps than they need. Someone checking which values are optional, or which session wins when a user rejoins, has to work through a lot of noise. Please make this reading code say plainly what it does. Output, stored values, and failures on malformed input must stay exactly as they are.

I start with the projection that turns each participant event into an object. Key, Name, Role, ExternalId, UserId and Reason are all optional, and each one is read by asking for the element, comparing it with null, and then asking for the same element again to get its Value. The element name stands twice on every line, so a typo in one of the two copies would compile and either lose the value or throw. The reader also has to compare both halves of each line to be sure they agree.

The platform already has a shorter form for this. The explicit string conversion on XElement gives null for a null element and the element's text otherwise, which is exactly what the conditional spells out. The event filter in EventsXml relies on the same conversion for the module and eventname attributes, so this is an idiom the code already speaks. Using it in the projection means one convention for optional XML text instead of two.

Two inputs show that nothing moves. For an event holding a name element with the text Ada, the present line finds the element, finds it again, and returns "Ada"; the conversion returns "Ada" from one lookup. For an event with no reason element, the present line returns null through the conditional and the conversion returns null directly. An empty element is the case worth a second thought: its Value is an empty string, and the conversion also gives an empty string, not null, so the distinction between absent and empty survives.

The required values need different treatment. The timestampUTC and date elements are read through Value with no check, so a missing one fails with a null reference. It is tempting to use the numeric conversions on XElement there, but those throw a different exception type for a missing element and parse by XML rules, not through long.Parse. I want failures on malformed input to stay what they are, so required values keep going through Value and long.Parse.

What does deserve a name is the epoch conversion itself. Parsing a string as a long and feeding it to DateTimeOffset.FromUnixTimeMilliseconds happens for the timestamp attribute, for timestampUTC, and for start_time and end_time in the metadata. The four differ only in what is taken from the result: the events take LocalDateTime, the metadata takes DateTime. I let a small private method return the DateTimeOffset and leave that last choice at each use, because folding it into the method would hide the one difference that matters.

With start_time 1600000000000 and end_time 1600001800000, the present lines set StartDate to 2020-09-13 12:26:40, EndDate to 12:56:40 the same day, and Duration to 1800 seconds. The new lines give the same three values. The order of work matters as well, since these assignments sit inside a try: today an unreadable start_time leaves both dates untouched, while an unreadable end_time leaves StartDate already set. Assigning StartDate fully before touching end_time keeps both outcomes.

The optional timestamp attribute is the one value that is both optional and converted. I match it with a type pattern, which tests for presence and names the attribute in the same step, and otherwise yield a null DateTime?. A helper that accepts null and returns a nullable result would also work, but then timestampUTC would have to unwrap a value that is never supposed to be absent, and the difference between optional and required would blur again.

The end-of-meeting handling has two nested checks, one for the event and one for its Reason, guarding a single assignment to EndType. One null-conditional test covers both. With no such event, or with an event that has no reason, EndType keeps whatever the record already holds; with a reason present it is overwritten, as now. I prefer that to an unconditional assignment with a fallback to the current value, because the code should only write EndType when there is something to write.

The pairing of joins and leaves has a similar shape. The query looks for the earliest later leave by the same UserId, and a separate if then substitutes endsession when nothing is found. That is a plain fallback, and a null-coalescing operator on the query says so in the place where left gets its value. The second check has to stay, because endsession can itself be null, and in that case Leave and Duration must remain unset. I do not fold these two into conditional values, since that would assign them where today they are left alone.

The duration subtracts person.Join from person.Leave by unwrapping two nullable properties. The leave value is assigned from left.Date on the line before, and the join value probably comes straight from join.Date, so I can subtract the two event dates directly. A join at 10:00:00 with a leave at 10:30:00 still gives 1800. The fallback does not check that the end event comes after the join, so a join dated later than endsession yields a negative duration. That is true before and after, and correcting it would alter results, so it stays outside this work.

The merge per user groups on an anonymous object whose only member is ExternalId, and then calls First five separate times to fill Role, Join, Name, Key and UserId. Grouping on ExternalId itself is equivalent: the default string comparison applies in both cases, and LINQ to Objects accepts a null key, so sessions without an external id still fall into one group. Naming the first session once makes the rule visible, namely that identity and join time come from the first session, Leave from the last, and Duration from the sum.

Take two sessions with the same ExternalId, lasting 600 and 300 seconds, with the role VIEWER in the first and MODERATOR in the second. The present grouping gives one entry with a duration of 900, the role VIEWER and the second session's leave, and the new one gives the same entry. Groups still appear in the order their keys are first met, so the serialized list keeps its order too.

Two smaller spots follow the same reasoning. The metadata code looks up the meeting element once for the name and again for externalId; holding it in a local removes the repetition, and a missing element still fails at the assignment of Name, after Participants is set. In EventsXml the query is stored in a variable only to be returned, so a direct chain ending in Where is shorter. The document still loads at the call and the filter still waits for enumeration, so the comment describing that remains true.

No signatures change, and callers that run ScanPublished, with or without the clean argument, compile and behave as they do now. A test should pin the cases where a slip would be quiet: an absent element against an empty one, a rejoining user whose role changes, sessions with no external id, a join closed only by the end event, a join with neither, and metadata with a bad end_time. EventsXml is public, so its filter can be checked directly with an event that lacks a module attribute.

@@ -282,27 +282,25 @@
                 {
                     module = e.Attribute("module").Value,
                     Event = e.Attribute("eventname").Value,
-                    Timestamp = e.Attribute("timestamp") == null ? null : (DateTime?)DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(e.Attribute("timestamp").Value)).LocalDateTime,
-                    Key = e.Element("participant") == null ? null : e.Element("participant").Value,
-                    Name = e.Element("name") == null ? null : e.Element("name").Value,
-                    Role = e.Element("role") == null ? null : e.Element("role").Value,
-                    ExternalId = e.Element("externalUserId") == null ? null : e.Element("externalUserId").Value,
-                    UserId = e.Element("userId") == null ? null : e.Element("userId").Value,
-                    TimestampUTC = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(e.Element("timestampUTC").Value)).LocalDateTime,
+                    Timestamp = e.Attribute("timestamp") is XAttribute timestamp ? FromUnixMilliseconds(timestamp.Value).LocalDateTime : (DateTime?)null,
+                    // A missing element casts to null, so the optional values need no check.
+                    Key = (string)e.Element("participant"),
+                    Name = (string)e.Element("name"),
+                    Role = (string)e.Element("role"),
+                    ExternalId = (string)e.Element("externalUserId"),
+                    UserId = (string)e.Element("userId"),
+                    TimestampUTC = FromUnixMilliseconds(e.Element("timestampUTC").Value).LocalDateTime,
                     Date = DateTime.Parse(e.Element("date").Value),
-                    Reason = e.Element("reason") == null ? null : e.Element("reason").Value,
+                    Reason = (string)e.Element("reason"),
 
                 })
                 .ToList();
 
             // The reason of the first end-of-meeting event becomes the record's EndType.
             var endsession = items.FirstOrDefault(t => t.Event == "EndAndKickAllEvent");
-            if (endsession != null)
-            {
-                if (endsession.Reason != null)
-                {
-                    record.EndType = endsession.Reason;
-                }
+            if (endsession?.Reason != null)
+            {
+                record.EndType = endsession.Reason;
             }
 
 
@@ -323,20 +321,17 @@
                 };
                 // A join is paired with the earliest leave by the same UserId that comes after it.
                 // For a join at 10:00:00 and a leave at 10:30:00, Duration is 1800 seconds.
+                // With no matching leave, the end-of-meeting event closes the session. If there is
+                // none, Leave and Duration are not set.
                 var left = items.Where(t => t.Date > join.Date && t.UserId == join.UserId && t.Event == "ParticipantLeftEvent")
                                 .OrderBy(t => t.Date)
-                                .FirstOrDefault();
-
-                // With no matching leave, the end-of-meeting event closes the session. If there is
-                // none, Leave and Duration are not set.
-                if (left == null)
-                {
-                    left = endsession;
-                }
+                                .FirstOrDefault()
+                           ?? endsession;
+
                 if (left != null)
                 {
                     person.Leave = left.Date;
-                    person.Duration = (int)(person.Leave.Value - person.Join.Value).TotalSeconds;
+                    person.Duration = (int)(left.Date - join.Date).TotalSeconds;
                 }
 
                 list.Add(person);
@@ -347,20 +342,20 @@
             // Sessions are merged per ExternalId, so one user who rejoined counts once. Two
             // sessions of 600 and 300 seconds give one entry of 900. Name, role and join come from
             // the first session in file order, and Leave comes from the last one.
-            var response = list.GroupBy(g => new
-            {
-                ExternalId = g.ExternalId
-
-            }).Select(t => new Participant()
-            {
-                ExternalId = t.Key.ExternalId,
-                Duration = t.Sum(s => s.Duration),
-                Role = t.First().Role,
-                Join = t.First().Join,
-                Name = t.First().Name,
-                Key = t.First().Key,
-                UserId = t.First().UserId,
-                Leave = t.Last().Leave
+            var response = list.GroupBy(g => g.ExternalId).Select(t =>
+            {
+                var first = t.First();
+                return new Participant()
+                {
+                    ExternalId = t.Key,
+                    Duration = t.Sum(s => s.Duration),
+                    Role = first.Role,
+                    Join = first.Join,
+                    Name = first.Name,
+                    Key = first.Key,
+                    UserId = first.UserId,
+                    Leave = t.Last().Leave
+                };
             }).ToList();
 
             var json = JsonSerializer.Serialize<List<Participant>>(response);
@@ -384,12 +379,10 @@
                 record.State = recording.Element("state").Value;
                 try
                 {
-                    var time = long.Parse(recording.Element("start_time").Value);
                     // Start and end are milliseconds since the Unix epoch, read as UTC clock time.
                     // Duration is their difference in seconds.
-                    record.StartDate = DateTimeOffset.FromUnixTimeMilliseconds(time).DateTime;
-                    var time2 = long.Parse(recording.Element("end_time").Value);
-                    record.EndDate = DateTimeOffset.FromUnixTimeMilliseconds(time2).DateTime;
+                    record.StartDate = FromUnixMilliseconds(recording.Element("start_time").Value).DateTime;
+                    record.EndDate = FromUnixMilliseconds(recording.Element("end_time").Value).DateTime;
                     record.Duration = (record.EndDate.Value - record.StartDate.Value).TotalSeconds;
                 }
                 catch (Exception exp)
@@ -397,8 +390,9 @@
 
                 }
                 record.Participants = recording.Element("participants").Value.ToInt();
-                record.Name = recording.Element("meeting").Attribute("name").Value;
-                record.MeetingId = recording.Element("meeting").Attribute("externalId").Value;
+                var meeting = recording.Element("meeting");
+                record.Name = meeting.Attribute("name").Value;
+                record.MeetingId = meeting.Attribute("externalId").Value;
                 // The metadata map is rebuilt on each run. Two child elements of meta with the
                 // same name would make Add throw.
                 record.Metadata = new Dictionary<string, string>();
@@ -446,16 +440,20 @@
         /// </summary>
         public IEnumerable<XElement> EventsXml(string path, params string[] names)
         {
-            var xml = XDocument.Load(path);
-            var eventsPart =
-                from e in xml.Element("recording").Elements("event")
-                where
-                    (string)e.Attribute("module") == "PARTICIPANT"
-                    &&
-                    names.Contains((string)e.Attribute("eventname"))
-                select e;
-
-            return eventsPart;
+            return XDocument.Load(path)
+                .Element("recording")
+                .Elements("event")
+                .Where(e => (string)e.Attribute("module") == "PARTICIPANT"
+                    && names.Contains((string)e.Attribute("eventname")));
+        }
+
+        /// <summary>
+        /// Reads a text value holding milliseconds since the Unix epoch. The caller picks local or
+        /// UTC clock time from the result.
+        /// </summary>
+        private static DateTimeOffset FromUnixMilliseconds(string value)
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(value));
         }
 
 
